Raw call-center messages are appended to per-port, per-day text files, but nothing in the program can read them back. Anyone who wants to replay or inspect a day's traffic for a port has to rebuild the Persian-date folder path by hand and split the "id>>raw" lines themselves, hoping to get the layout right. The writer class should also offer a way to read the stored raw messages for a given port and Gregorian date, optionally limited to one physical layer id. It must use the same folder layout as writing and must not disturb the writer while it is appending.

Today `AddData` does everything inline. It splits the Gregorian `iDate` (yyyyMMdd) into year, month and day and converts that date with `PersianCalendar`. It builds `m_strDirectoryRoot + Type_Name\yyyy\MM\dd\`, creates the folder, and appends `strPhysicalLayerId + ">>" + strRawData` to `iDate.txt`. The layout exists only inside that one method. The class can write, but it has no counterpart for reading, so the stored data is write-only from the program's point of view.

The missing piece is a reader that finds exactly the same file for a given type, name and date. If I copy the path arithmetic into a second method, the two copies can drift apart. A changed folder format in one place would quietly make the reader miss every file. So I first move the date split, the Persian conversion and the folder string into a private helper, `GetFileDir(type, name, iDate)`. It returns the directory and does not create it. `AddData` then calls the helper and keeps its own `Directory.Exists`/`CreateDirectory` step and its file name `strFileDir + iDate + ".txt"`. Nothing a caller of `AddData` sees changes. The constructor call and `w.AddData(strPortType, strPLI, strPort, dmsg.m_iStartDate, strRawMsg)` in the decoder compile and behave as before.

The separator has the same problem on a smaller scale. The writer hard-codes `">>"`, and the reader has to split on exactly the same text. I put it in a single constant in the Data region and use it in both places. The written line stays byte-for-byte `id>>raw`, so existing files on disk and any other tools that read them are unaffected.

The new public method is `GetData(strPhysicalLayerType, strPhysicalLayerId, strPhysicalLayerName, iDate)`. Its parameter order mirrors `AddData` minus the raw data, which keeps call sites easy to read next to each other. It returns a `List<string>` of raw messages, which needs `System.Collections.Generic` in the usings. When `strPhysicalLayerId` is null or empty, every record of that port and day comes back. Otherwise only lines whose id part equals the given id are returned. If the file does not exist, the result is an empty list rather than an exception. A day with no traffic is a normal situation, not an error.

I considered `File.ReadAllLines`, but it opens the file with read sharing only. `AddData` opens a `StreamWriter` with write access for every message. The decoder may be appending at the moment someone reads, and a read-only-sharing open would then fail against the writer's handle. The reader therefore opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`. While the reader holds the file, the writer's later open for write is still allowed, because the reader has granted write sharing. The worst case is that the reader misses a line appended after it reached the end, which is acceptable for an inspection call. The file uses explicit `Close()` for the writer. For the reader I use `using` blocks, because the loop has an early `continue` path and the handle must be released on exceptions too.

Each line is split at the first occurrence of the separator, found with `IndexOf`. The id is written first, so the first `>>` always belongs to the writer's format. A raw message that itself contains `>>` keeps that text intact after the split. An id containing `>>` would be split wrongly. Port ids are probably short identifiers, so I accept that and do not escape anything, because escaping would change the stored format.

The subtler edge case is a raw message that contains a line break. `WriteLine` then spreads one record over several physical lines, and `ReadLine` hands them back separately. I treat a line without the separator as a continuation of the previous record. I join it with `Environment.NewLine`, but only when that previous record was accepted by the id filter. If the previous record belonged to another id, the continuation is dropped with it. This is approximate in two ways. A lone `\n` inside the original message comes back as `Environment.NewLine`, and a continuation line that happens to contain `>>` is read as a new record. It is still much better than returning fragments as if they were messages. I keep the flag for the last match explicit so the filtered and unfiltered cases behave the same way.

A concrete example: the type is "COM", the name "Port1", the id "7", the date 20240401 and the raw data "ABC". The Gregorian date 2024-04-01 is 13 Farvardin 1403, so both today and afterwards `AddData` writes the line `7>>ABC` into `root\COM_Port1\1403\01\13\20240401.txt`. Today there is no call that gets "ABC" back. Afterwards, `GetData("COM", "7", "Port1", 20240401)` returns a one-element list holding "ABC". `GetData("COM", "8", "Port1", 20240401)` returns an empty list. With a null id, it returns "ABC" plus any other ids' messages in file order.

A second example is a raw message "A\r\nB>>C" from id "7". It is stored as the two lines `7>>A` and `B>>C`. The second line contains the separator, so the reader sees a new record with id "B" and data "C". That is the limitation I describe above. A message "A\r\nB" comes back as "A" + NewLine + "B".

Invalid dates behave as before. `GetFileDir` still uses `Substring` and `new DateTime`, so a malformed `iDate` throws in `GetData` exactly as it does in `AddData`. I do not hide that, because a bad date from a caller is a programming error, not missing data. If the constructor failed and `m_strDirectoryRoot` is still empty, both methods work relative to the working directory, which is the same fallback the constructor comment already describes.

I update the file's header comment to say that records can also be read back. The comment above the writer about "id>>raw" stays true. The path part of the `AddData` summary also stays true, and the helper gets its own summary saying that it does not create the directory.

A test should pin down several things. Writing through `AddData` and reading through `GetData` for the same arguments returns the same raw strings in order. The id filter returns only the matching records, and null or empty returns all of them. A missing day returns an empty list. Raw data containing `>>` after the id survives intact. Reading while another handle has the file open for append does not throw. A multi-line raw message is rejoined when its first line matches and dropped when it does not.

@@ -3,10 +3,12 @@
  * from general settings. When the configured host is this machine or contains "local", the target
  * directory is used as is. Otherwise the code authenticates against the remote host and uses its
  * administrative share. If that fails, it falls back to the application's own directory. Files are
- * grouped by port and by the Persian date of each message.
+ * grouped by port and by the Persian date of each message. The stored records of a port and day
+ * can also be read back, optionally for a single physical layer id.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using MSIAuthentication;
 using System.IO;
 using System.Globalization;
@@ -19,6 +21,8 @@
     {
         #region Data
         string m_strDirectoryRoot = "";
+        // Separates the physical layer id from the raw data on each stored line.
+        const string m_strSeparator = ">>";
         #endregion
 
         #region Main Routines
@@ -92,17 +96,7 @@
         /// </summary>
         public void AddData(string strPhysicalLayerType, string strPhysicalLayerId, string strPhysicalLayerName, int iDate, string strRawData)
         {
-            int iYear = Convert.ToInt32(iDate.ToString().Substring(0, 4));
-            int iMonth = Convert.ToInt32(iDate.ToString().Substring(4, 2));
-            int iDay = Convert.ToInt32(iDate.ToString().Substring(6, 2));
-            DateTime dt = new DateTime(iYear, iMonth, iDay);
-            PersianCalendar pc = new PersianCalendar();
-            int iPerYear = pc.GetYear(dt);
-            int iPerMonth = pc.GetMonth(dt);
-            int iPerDay = pc.GetDayOfMonth(dt);
-
-            string strFileDir = m_strDirectoryRoot + strPhysicalLayerType + "_" + strPhysicalLayerName+"\\" + iPerYear.ToString("0000") + "\\" + iPerMonth.ToString("00") + "\\" +
-                                iPerDay.ToString("00") + "\\";
+            string strFileDir = GetFileDir(strPhysicalLayerType, strPhysicalLayerName, iDate);
             if (!Directory.Exists(strFileDir))
             {
                 Directory.CreateDirectory(strFileDir);
@@ -113,8 +107,73 @@
             // Opens the file in append mode for each message and closes it right away. Each call
             // adds one line of the form "id>>raw".
             StreamWriter sw = new StreamWriter(strFileFullName, true);
-            sw.WriteLine(strPhysicalLayerId + ">>" + strRawData);
+            sw.WriteLine(strPhysicalLayerId + m_strSeparator + strRawData);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Reads back the raw data written by AddData for one port and Gregorian yyyyMMdd date.
+        /// If strPhysicalLayerId is null or empty, the records of every id are returned in file order.
+        /// A day without a file gives an empty list.
+        /// </summary>
+        public List<string> GetData(string strPhysicalLayerType, string strPhysicalLayerId, string strPhysicalLayerName, int iDate)
+        {
+            List<string> lstData = new List<string>();
+            string strFileFullName = GetFileDir(strPhysicalLayerType, strPhysicalLayerName, iDate) + iDate + ".txt";
+            if (!File.Exists(strFileFullName))
+            {
+                return lstData;
+            }
+
+            bool bAllIds = string.IsNullOrEmpty(strPhysicalLayerId);
+            bool bLastMatched = false;
+
+            // AddData may be appending at the same time, so the file is shared for read and write.
+            using (FileStream fs = new FileStream(strFileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                string strLine;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    int iPos = strLine.IndexOf(m_strSeparator);
+                    if (iPos < 0)
+                    {
+                        // A raw message that contained a line break continues the previous record.
+                        if (bLastMatched && lstData.Count > 0)
+                        {
+                            lstData[lstData.Count - 1] += Environment.NewLine + strLine;
+                        }
+                        continue;
+                    }
+
+                    string strId = strLine.Substring(0, iPos);
+                    bLastMatched = bAllIds || strId == strPhysicalLayerId;
+                    if (bLastMatched)
+                    {
+                        lstData.Add(strLine.Substring(iPos + m_strSeparator.Length));
+                    }
+                }
+            }
+            return lstData;
+        }
+
+        /// <summary>
+        /// iDate is a Gregorian yyyyMMdd number. Its Persian year, month and day name the folders,
+        /// giving root\Type_Name\yyyy\MM\dd\. The directory is not created here.
+        /// </summary>
+        string GetFileDir(string strPhysicalLayerType, string strPhysicalLayerName, int iDate)
+        {
+            int iYear = Convert.ToInt32(iDate.ToString().Substring(0, 4));
+            int iMonth = Convert.ToInt32(iDate.ToString().Substring(4, 2));
+            int iDay = Convert.ToInt32(iDate.ToString().Substring(6, 2));
+            DateTime dt = new DateTime(iYear, iMonth, iDay);
+            PersianCalendar pc = new PersianCalendar();
+            int iPerYear = pc.GetYear(dt);
+            int iPerMonth = pc.GetMonth(dt);
+            int iPerDay = pc.GetDayOfMonth(dt);
+
+            return m_strDirectoryRoot + strPhysicalLayerType + "_" + strPhysicalLayerName+"\\" + iPerYear.ToString("0000") + "\\" + iPerMonth.ToString("00") + "\\" +
+                   iPerDay.ToString("00") + "\\";
         }
         #endregion
     }
